A clinic roster entry carries a maximum and a used count for each half day, a stop status for each half day, a stop period and a stop flag, but it cannot say how many places are left or whether a half day can still be booked. Every reader has to pick the right fields and combine them, and can easily take an absent number for zero. The entry should answer these questions itself, for morning, afternoon or the half day it is marked with, and say "unknown" when counts are missing. What is sent and stored must not change.

The roster entry is a bag of settable properties. For each half day it holds a maximum and a used count, such as ShangWuHYZS with ShangWuHYSYS, and a stop status, ShangWuTZZT or XiaWuTZZT. Beside those sit the stop period in TingZhenKSRQ and TingZhenJSRQ and the plain flag TingZhenBz. Nothing connects them. The question these fields exist to answer, whether a given half day still has a place, is left to whoever reads the entry.

That is awkward because the class summary itself warns of the traps. Numbers and dates may be absent and must not be read as zero, and TingZhenBz reads as false when nobody set it. A warning in a comment only helps the reader who opens this class. I know that I_ZhiGong holds one entry as TodayPaiBan and a list of them as WeekPaiBan, so both a single day and a whole week probably need the same arithmetic.

I start with the half-day marker. ShangXiaWBZ uses 0 for morning and 1 for afternoon, and today those values live only in comments. I give them names, ShangWuBZ and XiaWuBZ, so the selection code reads clearly and callers have something better than a bare digit. The values are the documented ones, so an entry that already carries 0 or 1 means exactly what it meant before.

Next come the remaining counts. ShangWuShengYu and XiaWuShengYu each work from their own pair through one private helper, JiSuanShengYu. If either number of the pair is absent the result is null. Treating an absent used count as zero would be tempting, but it would announce a full set of free places when the sender simply left the field out, which is what the summary tells readers not to do.

Take a morning with ShangWuHYZS at 20 and ShangWuHYSYS at 18. Today the entry offers only those two numbers and the reader subtracts. With the new members ShangWuShengYu gives 2. If ShangWuHYSYS is null instead, a reader who writes GetValueOrDefault on it today arrives at 20 free places; the new property gives null, and the caller can see that the answer is not known.

Overuse is the other edge. With a maximum of 20 and a used count of 21, plain subtraction gives -1, which makes no sense as a number of places left. The helper floors the result at 0. Anyone who wants to detect overuse still has both raw numbers, so nothing is hidden. The numbers in DangQianJHDL stay out of this calculation, and the comment on HuoQuShengYu says so, because they are kept separately from the maximum and used pairs.

For a half day chosen at run time, HuoQuShengYu and HuoQuTZZT take the marker and pick the matching field. Their parameter is nullable so that ShangXiaWBZ can be passed straight in. A null marker, or a value other than 0 or 1, gives null. I prefer that to throwing, since the marker arrives from a sender and may be absent, and to falling back to morning, which would invent an answer. DangQianShengYu is the short form for the half day that the entry itself is marked with.

The stop period needs care with times. TingZhenKSRQ and TingZhenJSRQ are DateTime values, so a comparison that keeps the time of day goes wrong on the last day. With an end of 5 May at 00:00 and a visit on 5 May at 09:00, a direct comparison says the stop is already over. ZaiTingZhenQi compares dates only and counts both end days, so it returns true for that visit and false for 6 May. Counting the last day is my reading of an end date, and the comment states it.

Either end of the period may be absent. When both are, there is no period and the method returns false. When only the start is filled in, the stop runs on from that day; when only the end is filled in, it covers everything up to that day. An open end seems the safer reading for a clinic, because ignoring a half-filled period would offer places with a doctor who has been marked as stopped.

The half-day stop status is the one piece I cannot interpret from this class. ShangWuTZZT and XiaWuTZZT are nullable integers, and their comments do not say which value means stopped. Guessing that 1 does, or that anything other than zero does, could silently reverse the answer. So HaiYouHao takes the value that means stopped as an argument. Leaving the status out of the verdict would be worse, since the method would then say yes for a half day that the entry itself marks as stopped.

HaiYouHao puts the parts together in order. A set TingZhenBz or a date inside the stop period gives false. A half-day status equal to the passed value gives false. After that the remaining count decides: null stays null, and otherwise the answer is whether it is above 0. The stop checks come first because a stopped half day is not bookable even when its counts are missing. A false TingZhenBz is never taken as proof that the clinic is open, only as no objection.

For an afternoon with XiaWuHYZS at 10, XiaWuHYSYS at 4, XiaWuTZZT at 2, and a caller passing 2 as the stop value, the remaining count is 6 but HaiYouHao returns false. If XiaWuTZZT is null and no other stop applies, the same counts give true. A caller that compares only the two counts today would offer places in both cases.

The wire contract and the table have to stay as they are. The class is an opt-in DataContract, so a member without DataMember is not sent. The computed properties have no setter and carry NotMapped, which keeps them out of the stored model, and the rest are methods or constants. The summary currently says that members marked NotMapped still go over the wire, which would stop being true, so I reword it to speak of members that carry both attributes and describe the computed ones. I should still check that I_Base has no member with one of the new names.

Tests should pin the count cases first: 20 and 18, 20 and 21, and each number absent in turn, for both half days. The marker needs 0, 1, null and an outside value such as 2. The stop period needs the first day, the last day with a time of day, the day after, each end missing and both missing. HaiYouHao needs each stop reason alone, and a stop together with absent counts. A serialization round trip should confirm that none of the computed names appears in the output.

@@ -6,17 +6,29 @@
 namespace QuadaLin.Entity.General
 {
     /// <summary>
-    /// One clinic roster entry for a department and doctor. Members marked NotMapped still go over
-    /// the wire but are not stored, so they only hold what the sender filled in. ShangXiaWBZ uses 0
-    /// for morning and 1 for afternoon. The ShangWu and XiaWu fields pair a per-half-day maximum
-    /// with a used count. Nullable numbers and dates may be absent, so readers should not assume
-    /// zero. HaoYuans and DangQianJHDL have no initializer and can be null. TingZhenBz is a plain
-    /// bool, so it reads as false when not set.
+    /// One clinic roster entry for a department and doctor. Members marked both DataMember and
+    /// NotMapped go over the wire but are not stored, so they only hold what the sender filled in.
+    /// ShangXiaWBZ uses 0 for morning and 1 for afternoon. The ShangWu and XiaWu fields pair a
+    /// per-half-day maximum with a used count. Nullable numbers and dates may be absent, so readers
+    /// should not assume zero. HaoYuans and DangQianJHDL have no initializer and can be null.
+    /// TingZhenBz is a plain bool, so it reads as false when not set. Members without DataMember are
+    /// worked out from the others on each read and are neither sent nor stored; the remaining counts
+    /// among them are null when a number they need is absent.
     /// </summary>
     [DataContract]
     public class I_MenZhenPB : I_Base
     {
         /// <summary>
+        /// 上下午标志的上午值
+        /// </summary>
+        public const int ShangWuBZ = 0;
+
+        /// <summary>
+        /// 上下午标志的下午值
+        /// </summary>
+        public const int XiaWuBZ = 1;
+
+        /// <summary>
         /// 排班类型
         /// </summary>
         [DataMember]
@@ -117,6 +129,15 @@
         public int? ShangWuHYSYS { get; set; }
 
         /// <summary>
+        /// 上午剩余数，最大数或实用数未填时为 null
+        /// </summary>
+        [NotMapped]
+        public int? ShangWuShengYu
+        {
+            get { return JiSuanShengYu(ShangWuHYZS, ShangWuHYSYS); }
+        }
+
+        /// <summary>
         /// 下午汇诊最大数
         /// </summary>
         [DataMember]
@@ -129,6 +150,15 @@
         public int? XiaWuHYSYS { get; set; }
 
         /// <summary>
+        /// 下午剩余数，最大数或实用数未填时为 null
+        /// </summary>
+        [NotMapped]
+        public int? XiaWuShengYu
+        {
+            get { return JiSuanShengYu(XiaWuHYZS, XiaWuHYSYS); }
+        }
+
+        /// <summary>
         /// 诊疗加收费
         /// </summary>
         [DataMember]
@@ -168,6 +198,26 @@
         /// </summary>
         [DataMember]
         public DateTime? TingZhenJSRQ { get; set; }
+
+        /// <summary>
+        /// 指定日期是否在停诊期内，按天比较，首尾两天都算停诊
+        /// 只填一端时另一端不限，两端都未填时不算停诊
+        /// </summary>
+        public bool ZaiTingZhenQi(DateTime riQi)
+        {
+            if (!TingZhenKSRQ.HasValue && !TingZhenJSRQ.HasValue)
+            {
+                return false;
+            }
+
+            DateTime tian = riQi.Date;
+            if (TingZhenKSRQ.HasValue && tian < TingZhenKSRQ.Value.Date)
+            {
+                return false;
+            }
+
+            return !TingZhenJSRQ.HasValue || tian <= TingZhenJSRQ.Value.Date;
+        }
         /// <summary>
         /// 上午停诊状态
         /// </summary>
@@ -178,6 +228,22 @@
         /// </summary>
         [DataMember]
         public int? XiaWuTZZT { get; set; }
+
+        /// <summary>
+        /// 取指定半天的停诊状态，标志不是 0 或 1 时为 null
+        /// </summary>
+        public int? HuoQuTZZT(int? shangXiaWBZ)
+        {
+            switch (shangXiaWBZ)
+            {
+                case ShangWuBZ:
+                    return ShangWuTZZT;
+                case XiaWuBZ:
+                    return XiaWuTZZT;
+                default:
+                    return null;
+            }
+        }
         /// <summary>
         /// 最近排班日期
         /// </summary>
@@ -193,13 +259,22 @@
         public bool TingZhenBz { get; set; }
         /// <summary>
         /// 上下午标志
-        /// 0 上午 1 下午
+        /// 0 上午 1 下午，见 ShangWuBZ 和 XiaWuBZ
         /// </summary>
         [DataMember]
         [NotMapped]
         public int? ShangXiaWBZ { get; set; }
 
         /// <summary>
+        /// 上下午标志所指半天的剩余数，标志未填时为 null
+        /// </summary>
+        [NotMapped]
+        public int? DangQianShengYu
+        {
+            get { return HuoQuShengYu(ShangXiaWBZ); }
+        }
+
+        /// <summary>
         /// 排班上午下午字符串
         /// </summary>
         [DataMember]
@@ -225,6 +300,62 @@
         [NotMapped]
         public List<int> DangQianJHDL { get; set; }
 
+        /// <summary>
+        /// 取指定半天的剩余数，不含 DangQianJHDL，标志不是 0 或 1 时为 null
+        /// </summary>
+        public int? HuoQuShengYu(int? shangXiaWBZ)
+        {
+            switch (shangXiaWBZ)
+            {
+                case ShangWuBZ:
+                    return ShangWuShengYu;
+                case XiaWuBZ:
+                    return XiaWuShengYu;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// 指定半天是否还能预约，停诊时为 false，剩余数未知时为 null
+        /// </summary>
+        /// <param name="shangXiaWBZ">上下午标志</param>
+        /// <param name="riQi">该排班对应的就诊日期</param>
+        /// <param name="tingZhenZT">上午、下午停诊状态中表示停诊的值</param>
+        public bool? HaiYouHao(int? shangXiaWBZ, DateTime riQi, int tingZhenZT)
+        {
+            if (TingZhenBz || ZaiTingZhenQi(riQi))
+            {
+                return false;
+            }
+
+            if (HuoQuTZZT(shangXiaWBZ) == tingZhenZT)
+            {
+                return false;
+            }
+
+            int? shengYu = HuoQuShengYu(shangXiaWBZ);
+            if (!shengYu.HasValue)
+            {
+                return null;
+            }
+
+            return shengYu.Value > 0;
+        }
+
+        /// <summary>
+        /// 最大数减实用数，任一未填时为 null，超用时为 0
+        /// </summary>
+        private static int? JiSuanShengYu(int? zuiDaShu, int? shiYongShu)
+        {
+            if (!zuiDaShu.HasValue || !shiYongShu.HasValue)
+            {
+                return null;
+            }
+
+            return Math.Max(0, zuiDaShu.Value - shiYongShu.Value);
+        }
+
 
     }
 
